A button that can be switched on has only one ready-made look: the ghost style has a name for its switched-on form, while the outlined style has none, and the pairing of off and on looks lives only in a comment. Each screen with a toggle must choose both looks itself. Screens should be able to give a button's resting style and whether it is on, and get back the style to draw. A ghost button turns outlined, an outlined one turns solid, also under a name of its own, and every other style stays as it is. Existing names must keep drawing as they do today.

ButtonAccent is mostly a vocabulary: a few styles that are really drawn, and many names that are aliases of them. One of those aliases, GhostActive, is different in kind. Its comment calls it a ghost button that is switched on, so it describes a state and not a role. The relation it implies, Ghost when off and Outline when on, exists only in that sentence. Nothing in the type lets a screen ask for it, so a toggle has to spell out both names and the condition between them.

The second gap follows from the first. NeutralStrong is also Outline, a secondary action drawn in the accent, so a button can perfectly well rest in the outlined look. If such a button is a toggle, its switched-on form has no name, and GhostActive is no help because it is the very value the button already rests in. On and off would look the same unless the screen's author hits on a stronger style independently, and two screens could easily pick different ones.

Solid is the natural answer for the outlined case. Ghost is a rule around transparency, Outline is the same idea in the accent, and Solid is a full accent plate. That reads as a ladder, and each switched-on form is one step up it. I name the step OutlineActive, after the pattern of GhostActive, and make it an alias of Solid. A new drawn style would need its own drawing code, and Button switches on these values, for instance on ButtonAccent.Underline; an alias needs nothing there, since it is the same value as a style that is already drawn.

For the pairing itself I want a small extension method, WhenActive, which takes the resting style and a bool. The other route is to add only the missing alias and let the screens keep their conditionals, but then the rule about which style follows which would still be repeated at each call. An enum cannot hold methods, so a static class beside it is the nearest home, and it keeps the rule next to the names it is about. The class name should be checked against the rest of the namespace, though a clash would show up at once when building.

Two inputs make the behaviour concrete. The multiplayer screen builds its mode button with ButtonAccent.Secondary, which is Ghost. Today a screen wanting that style as a toggle must write out the choice of GhostActive by hand; with the method, Secondary with false gives Ghost and Secondary with true gives Outline. For NeutralStrong there is no switched-on name at present; with the method, false gives Outline and true gives Solid.

The edge case that deserves care is applying the method to its own answer. GhostActive and Outline are one value, so the method cannot tell a switched-on ghost button from an outlined button at rest. Asking for the active form of GhostActive therefore gives Solid, one step too far. No check inside the method can detect this, because the information is not in the value. The right thing is to say plainly that the argument is the resting style, and I put that in the remarks and again at GhostActive, where someone is most likely to trip over it.

Every other style returns unchanged, even when active is true. Row and Underline have a selected look of their own, so swapping them for something else would fight with it. Solid is already the top of the ladder. Destructive stands for an irreversible action, which is not something one leaves switched on. For the caption-only styles I considered moving Text to Link, but Link is left-aligned, and a caption that might shift when toggled is worse than one that stays put. The default arm covers all of these, and any undefined value passes through without an exception.

Callers that use the present names are unaffected, since no existing member changes its value or position. The one thing that does move is reflection: listing the names of the enum yields one more, and turning the Solid value into text was already ambiguous, because Primary and Affirm share it. If any code prints or stores these names, which I doubt, that is worth a look.

A test should pin down the two steps, Ghost to Outline and Outline to Solid, and that false returns the argument for every value. It should also assert that aliases follow their style, so that Secondary and Paper behave as Ghost does, and that Row, Solid, Destructive, Text, Link and Underline come back untouched when active. One more assertion that GhostActive with true gives Solid would record the limitation as known and not accidental.

@@ -12,10 +12,16 @@
     /// <summary>An accent plate with its bottom-right corner cut, the caption in the ink on the accent.</summary>
     Solid,
 
-    /// <summary>A one-pixel rule around transparency with the same cut corner.</summary>
+    /// <summary>
+    /// A one-pixel rule around transparency with the same cut corner. Switched on, it draws as
+    /// <see cref="GhostActive"/>.
+    /// </summary>
     Ghost,
 
-    /// <summary>An accent rule around transparency, washed with the accent on highlight.</summary>
+    /// <summary>
+    /// An accent rule around transparency, washed with the accent on highlight. Switched on, it draws as
+    /// <see cref="OutlineActive"/>.
+    /// </summary>
     Outline,
 
     /// <summary>A copper rule and caption, for an irreversible action.</summary>
@@ -36,6 +42,9 @@
     /// <summary>Same as <see cref="Solid"/>: the confirming choice.</summary>
     Affirm = Solid,
 
+    /// <summary>Same as <see cref="Solid"/>: an outlined button that is switched on.</summary>
+    OutlineActive = Solid,
+
     /// <summary>Same as <see cref="Ghost"/>: a secondary action.</summary>
     Secondary = Ghost,
 
@@ -51,7 +60,10 @@
     /// <summary>Same as <see cref="Outline"/>: a secondary action drawn in the accent.</summary>
     NeutralStrong = Outline,
 
-    /// <summary>Same as <see cref="Outline"/>: a ghost button that is switched on.</summary>
+    /// <summary>
+    /// Same as <see cref="Outline"/>: a ghost button that is switched on. It is not a resting style to hand
+    /// to <see cref="ButtonAccentStates.WhenActive"/>, which would take it for an outlined button.
+    /// </summary>
     GhostActive = Outline,
 
     /// <summary>Same as <see cref="Destructive"/>.</summary>
@@ -72,3 +84,32 @@
     /// <summary>Same as <see cref="Underline"/>: a header tab.</summary>
     Selection = Underline,
 }
+
+/// <summary>Pairs the style a toggle button rests in with the one it draws in while switched on.</summary>
+public static class ButtonAccentStates
+{
+    /// <summary>
+    /// The style to draw a toggle button in: <paramref name="resting"/> while it is off, and one step
+    /// stronger in the accent while it is on.
+    /// </summary>
+    /// <remarks>
+    /// Always pass the resting style, never an earlier answer: <see cref="ButtonAccent.GhostActive"/> and
+    /// <see cref="ButtonAccent.Outline"/> are one value, so a second call would go a step too far.
+    /// </remarks>
+    public static ButtonAccent WhenActive(this ButtonAccent resting, bool active)
+    {
+        if (!active)
+        {
+            return resting;
+        }
+
+        return resting switch
+        {
+            ButtonAccent.Ghost => ButtonAccent.GhostActive,
+            ButtonAccent.Outline => ButtonAccent.OutlineActive,
+
+            // Row and Underline mark the selected button themselves; the rest have no switched-on form.
+            _ => resting,
+        };
+    }
+}
